The area conquest data can be looked up by target or by chapter, but nothing says what comes after a target. Code that wants to move on must search the chapter's rows itself, and at a chapter's end it has to guess which chapter follows, since the table's chapter order is not kept anywhere dependable.

Let callers ask for the row after a given target, continuing into the next chapter when one runs out, and for the chapters in table order. The end of the table and an unknown target should both give null. Existing lookups must keep their results.

The class reads the conquest table once and fills two dictionaries: one from TargetId to row, one from Chapter to the rows of that chapter. Those answer "which row is this" and "which rows belong here". They do not answer "what comes after this", although the data for it passes through the constructor. Rows are appended to a chapter's list as they are read, so order inside a chapter survives. The order of the chapters themselves is never written down as such; it only exists while the table is being read.

That second part is the real gap. A caller holding the last row of a chapter has two poor options today. It can add one to the chapter number, which assumes the numbers have no holes, or it can enumerate the keys of _dictListData, and Dictionary makes no promise about enumeration order. The first option also fails quietly: QueryByChapter on a number the table does not contain falls through its TryGetValue and hands back an empty list, which looks much like the end of the content.

Take four rows in table order, as target and chapter: 101 in 1, 102 in 1, 201 in 3, 103 in 1. Today QueryByChapter(1) gives 101, 102, 103, and the caller must search that list to find that 103 follows 102. From 103, trying chapter 2 gives an empty list, although 201 is waiting in chapter 3. With the successor lookup in place, 101 leads to 102, 102 to 103, 103 to 201, and 201 to null. The chapter listing for the same table gives 1, 3.

I want two small private indexes filled in the same pass. A list of chapters grows only in the branch that creates a chapter's row list, so each chapter enters once, at the moment the table first names it. A dictionary from TargetId to position stores where the row landed in its chapter's list. By the time that runs the row is already in the list, whichever branch put it there, so its position is the count minus one. It sits right after the add to _dictData, so a repeated TargetId still throws from the same call as now, before the position index is touched.

I could skip the position index and search the chapter's list on each call. That would work, but this class exists to index the table up front, and one more integer per row keeps the in-chapter step a plain lookup. For the chapter step I am content with IndexOf on the chapter list: it runs only when a chapter is exhausted, and there are probably few chapters. Storing a link to the next row on AreaConquerMeta itself would be another route, but it would push knowledge of table order into the row type, and the grouping already lives here.

The interleaved row 103 shows a choice worth stating. Following raw table order would send 102 to 201 and then back to 103, leaving chapter 1 and returning to it. Following the grouped lists finishes chapter 1 first, which agrees with what QueryByChapter presents. I take the grouped order, and the comment on the method should say so by describing the next row of the chapter first and the first row of the next chapter second.

The remaining edges are simple. Every chapter in the list was entered together with a list holding one row, so taking element zero of the next chapter is safe. An unknown target returns null before any other index is consulted. The last row of the last chapter also returns null; a caller that needs to tell those two apart can look the target up first. With no table data both new indexes stay empty, so the chapter listing is empty and every successor is null. The chapter listing returns a copy, in line with QueryByChapter, so a caller can sort or trim it without disturbing later answers.

Nothing existing needs to move. The public dictionaries keep their names, types and contents, and QueryByChapter keeps its body. ACView loops over QueryByChapter for a chapter id, and it gets the same rows in the same order. The one thing that would go stale is the header comment, which speaks of two indexes and says who reads each, so it has to describe all four.

A test should use a table like the one above, with a gap in the chapter numbers and one row out of sequence. It should pin the step within a chapter, the step from 103 across to 201, null at 201, null for a target such as 999, and the listing 1, 3. It should also clear the returned listing and ask again, to prove that the copy is real. Walking from 101 until null should visit each of the four rows exactly once.

@@ -1,7 +1,9 @@
 /*
- * Builds two indexes over the area conquest table in one pass. _dictData maps each TargetId to its
- * row, and _dictListData groups the rows by Chapter. Query and QueryAll read the first index,
- * while QueryByChapter reads the second.
+ * Builds its indexes over the area conquest table in one pass. _dictData maps each TargetId to its
+ * row, and _dictListData groups the rows by Chapter. _listChapter holds the chapters in the order
+ * the table first names them, and _dictPosition holds each row's place in its chapter's list.
+ * Query and QueryAll read the first index, QueryByChapter reads the second, QueryChapters reads
+ * the third, and QueryNext reads all four.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,6 +20,15 @@
     /// read.
     /// </summary>
     public Dictionary<long, List<AreaConquerMeta>> _dictListData = new Dictionary<long, List<AreaConquerMeta>>();
+    /// <summary>
+    /// Each chapter once, in the order the table first names it. The keys of _dictListData promise
+    /// no order of their own.
+    /// </summary>
+    private List<long> _listChapter = new List<long>();
+    /// <summary>
+    /// Maps each TargetId to the zero-based position of its row in its chapter's list.
+    /// </summary>
+    private Dictionary<long, int> _dictPosition = new Dictionary<long, int>();
 
     public AreaConquerDao()
     {
@@ -35,10 +46,13 @@
                 else
                 {
                     _dictListData.Add(meta.Chapter, new List<AreaConquerMeta>() { meta });
+                    _listChapter.Add(meta.Chapter);
                 }
                 // TargetId must be unique across the whole table, since Dictionary.Add throws on a
                 // repeat.
                 _dictData.Add(meta.TargetId, meta);
+                // The row is already the last one in its chapter's list.
+                _dictPosition.Add(meta.TargetId, _dictListData[meta.Chapter].Count - 1);
             }
         }
     }
@@ -77,4 +91,39 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Returns the chapters in the order the table first names them, as a new list.
+    /// </summary>
+    public List<long> QueryChapters()
+    {
+        return new List<long>(_listChapter);
+    }
+
+    /// <summary>
+    /// Returns the row after the given target: the next row of its chapter, or the first row of the
+    /// next chapter when its own has run out. The last row of the last chapter and an unknown
+    /// target return null.
+    /// </summary>
+    public AreaConquerMeta QueryNext(long targetId)
+    {
+        if (!_dictData.TryGetValue(targetId, out AreaConquerMeta meta))
+        {
+            return null;
+        }
+
+        List<AreaConquerMeta> rows = _dictListData[meta.Chapter];
+        int next = _dictPosition[targetId] + 1;
+        if (next < rows.Count)
+        {
+            return rows[next];
+        }
+
+        int nextChapter = _listChapter.IndexOf(meta.Chapter) + 1;
+        if (nextChapter < _listChapter.Count)
+        {
+            return _dictListData[_listChapter[nextChapter]][0];
+        }
+        return null;
+    }
 }
